The hand-built scene puts everything at the origin. The player always stands at zero, and targets always appear at zero. A thrown block can only start where the player is, so it cannot be built until Player() has run. Tests that need distance between things must move objects afterwards. They also have to repeat the 0/0/2/0 child path by hand to reach the weapon bone. Scene building should let callers place the player, targets and thrown blocks where they want, and should return the weapon bone. Every existing call must still build exactly what it builds today.

Right now Player() makes the two managers and the player, then builds a rig. The rig descends along the indices 0, 0, 2, 0, adding index + 1 children at each level. The last bone gets the world position (0.5, 0.8, 0). The player's transform is never touched, so it stays at the origin. Target() creates its object and adds a box, a circle, an animator, an optional body and the script, but never sets a position. Throw() parents a blockgun under a holder and sets the holder's position from PlayerMoving.instance. That is why the comment says it needs Player() first.

The path 0/0/2/0 appears in two places: once in the loop that builds the rig, and once in the tests, which walk it with GetChild(0).GetChild(0).GetChild(2).GetChild(0). If the rig shape ever changes, the tests silently walk a different path, or walk off the end. The path should live in one place. The scene should offer a lookup that walks exactly the path it builds. So I am adding a private static array holding the indices and a public WeaponBone(PlayerMoving) that follows it with GetChild. The rig loop reads the same array, so construction and lookup cannot drift apart.

For placement, the parameter has to be optional, because every current call must still compile and produce the same scene. Player() is called with no arguments. Target is called with a tag, a script and sometimes a name. Throw is called with a speed and a spin. A trailing nullable Vector3 on each of the three fits all of these. Null means "do what is done today". I prefer a nullable vector over separate float parameters because Throw's existing fallback is itself a Vector3, the player's position, and `from ?? PlayerMoving.instance.transform.position` says exactly that. Making Player and Target take the same shape keeps the three consistent.

In Player, I resolve the point first: `at ?? new Vector3(0, 0, 0)`. I set the player's position right after tagging it and before the rig is built. I avoid Vector3.zero and vector arithmetic and only construct vectors with new Vector3, which is how the file already makes them. After the rig is built, the bone's world position becomes (origin.x + 0.5, origin.y + 0.8, origin.z). With no argument that is (0.5, 0.8, 0), the same value as today. With a player at (3, 0, 0) the bone lands at (3.5, 0.8, 0). That matches the existing remark that a player at x 3 has the bone at 3.5. I keep that remark and reword it so it covers both placing the player there and moving it later.

There is an ordering question in Player. PlayerMoving's Awake runs inside AddComponent, before the position is set. So Awake still sees the origin, exactly as it does today, whatever point is passed. I think that is acceptable. The rig is also built after Awake today, so Awake probably does not rely on the scene's layout. Whether PlayerMoving caches its start position in Awake still has to be checked. If it does, a placed player would need its position set before the component is added, which Make does not allow.

Target is different. Its comment explains that the script is added last so that Awake sees the colliders, animator and body. By the same reasoning, the position should be set before the script is added. I set it immediately after the GameObject is created, before any component, so enemy scripts that read their transform in Awake get the real point. When at is null, nothing is set and the target stays where a new GameObject stands, as now.

For Throw, the start point now comes from the caller when given, and only falls back to PlayerMoving.instance when it is not. The comment saying it "needs Player() first" becomes conditional: only a throw without a start point needs the player. Throw(8, 360) still starts at the player's position. Throw(10, 90, new Vector3(-2, 0, 0)) starts at x -2 even when no player exists, because the null-coalescing operator does not evaluate the right side when the left side is not null. The gun's placement at the holder's local zero is untouched, so the gun still moves with the holder.

The edge cases are mostly about defaults. Passing an explicit `new Vector3(0, 0, 0)` to Target does set the position, but to the same place a fresh GameObject already has, so nothing changes. Passing a point with a non-zero z to Player carries z into the bone too. That keeps the bone level with the player rather than snapping it back to zero. WeaponBone on a PlayerMoving that Player() did not build will throw from GetChild, because the rig is not there. That is the honest failure, and I will not hide it.

Nothing outside this class has to change. The names Player, Target, Throw, Touch, HeldBlock, Ads and Make keep their signatures up to the new optional tail, so every existing call compiles and binds to the same overload. The existing tests that walk the path by hand still work, since the rig is the same shape.

A test should pin down a few things. WeaponBone(Scene.Player()) returns the same transform as the manual four-step GetChild walk. Player(new Vector3(3, 0, 0)) puts the player at x 3 and the bone at x 3.5. A target placed at a point reports that position, including from inside its script's Awake if the script exposes it. Throw with a start point works before any player exists, while Throw without one still starts at the player.

@@ -6,21 +6,35 @@
 {
     public static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
+    // The child indices from the player down to the weapon bone; Player() builds along this path.
+    static readonly int[] WeaponPath = { 0, 0, 2, 0 };
+
+    // The bone that holds the weapon, found by walking the same path that Player() builds.
+    public static Transform WeaponBone(PlayerMoving player)
+    {
+        var bone = player.transform;
+        foreach (var index in WeaponPath) bone = bone.GetChild(index);
+        return bone;
+    }
+
     // The physics reports that the block's collider and the target's first collider touch.
     public static void Touch(Component block, GameObject target) =>
         Engine.Contact(block.GetComponent<Collider2D>(), target.GetComponent<Collider2D>());
 
-    // The managers and the player at the origin, whose rig holds the weapon bone at child 0/0/2/0.
-    public static PlayerMoving Player()
+    // The managers and the player at the given point (the origin when none is given), whose rig
+    // holds the weapon bone at child 0/0/2/0; WeaponBone finds it again.
+    public static PlayerMoving Player(Vector3? at = null)
     {
+        var origin = at ?? new Vector3(0, 0, 0);
         Make<Uimanager>("Uimanager");
         Make<ItemManager>("ItemManager");
         var player = Make<PlayerMoving>("Player");
         player.gameObject.tag = "Player";
+        player.transform.position = origin;
         var bone = player.transform;
         // Each level adds index + 1 children and descends into the last, so GetChild(index)
         // exists: 1, 1, 3, then 1 bones.
-        foreach (var index in new[] { 0, 0, 2, 0 })
+        foreach (var index in WeaponPath)
         {
             var parent = bone;
             for (var i = 0; i <= index; i++)
@@ -29,9 +43,9 @@
                 bone.SetParent(parent);
             }
         }
-        // This is set once the rig is built. The bone is 0.5 right of the player, so at player x 3
-        // it is at 3.5.
-        bone.position = new Vector3(0.5f, 0.8f, 0);
+        // This is set once the rig is built. The bone is 0.5 right of and 0.8 above the player, so
+        // a player at x 3, placed there here or moved there later, has it at 3.5.
+        bone.position = new Vector3(origin.x + 0.5f, origin.y + 0.8f, origin.z);
         return player;
     }
 
@@ -47,14 +61,15 @@
         return held;
     }
 
-    // A thrown block, on a child of the holder that flies, started at the player.
-    public static blockgun Throw(float speed, float spin)
+    // A thrown block, on a child of the holder that flies, started at the given point or else at the player.
+    public static blockgun Throw(float speed, float spin, Vector3? from = null)
     {
         var holder = new GameObject("thrown block");
         var gun = Make<blockgun>("blockgun");
         gun.transform.SetParent(holder.transform);
-        // This needs Player() first. The gun sits at the holder's local zero and moves with it.
-        holder.transform.position = PlayerMoving.instance.transform.position;
+        // Without a start point this needs Player() first. The gun sits at the holder's local zero
+        // and moves with it.
+        holder.transform.position = from ?? PlayerMoving.instance.transform.position;
         gun.speedmove = speed;
         gun.speedmoveRotay = spin;
         gun.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -64,10 +79,12 @@
     }
 
     // Something a block may touch, with the parts that block.cs and blockgun.cs look for: an enemy with its script,
-    // a tile or a hedgehog. Its first collider is solid.
-    public static GameObject Target(string tag, Type script, string name = null, bool body = true)
+    // a tile or a hedgehog. Its first collider is solid. It stands at the given point, or at the origin when none is given.
+    public static GameObject Target(string tag, Type script, string name = null, bool body = true, Vector3? at = null)
     {
         var target = new GameObject(name ?? tag) { tag = tag };
+        // Placed before any component is added, so the script's Awake already sees where it stands.
+        if (at != null) target.transform.position = at.Value;
         // The box is added first, so GetComponent<Collider2D> and Touch find it, not the circle.
         target.AddComponent<BoxCollider2D>();
         target.AddComponent<CircleCollider2D>();
